Running this tool from a script or an installer is awkward. Every command line outcome pops up a modal message box: usage, a bad port, a failed install, even "/?". An unattended run therefore stops until someone clicks OK. The process also always exits with code 0, so a calling script cannot tell whether the IIS configuration worked.

Both "/install" and "/uninstall" should accept an optional trailing "/quiet" switch that suppresses every message box. The program should also return a meaningful exit code for success, for usage or argument errors, and for other failures. The usage text should mention the new switch.

Today `Main` is declared `static void Main(string[] args)`, so the process exit code is always 0 whatever happens. Every outcome on the command line is reported through `MessageBox.Show`. That covers the "/?" help, the usage text when arguments are missing or the fourth argument is not "/dynamics", the `ArgumentException` handler for bad ports and unknown switches, and the general `Exception` handler that prints a stack trace. For someone at a desktop this is fine. For a deployment script that calls "/install <path> <port>" it is a trap: a modal dialog blocks the process until it is dismissed, and afterwards the script sees success no matter what.

Two things are needed and they belong together. There has to be a way to say "don't show anything", and then the result has to travel somewhere else. Suppressing dialogs without an exit code would hide failures completely. An exit code without a way to suppress dialogs would still hang an unattended run. So I want a "/quiet" switch and an `int` return from `Main`, and the switch is only safe to add because the exit code comes with it.

For the switch syntax, the natural spot is the end of the command line: "/install <path> <port> [/dynamics] [/quiet]" and "/uninstall [/quiet]". The existing parsing is strictly positional. `args[1]` is the path, `args[2]` the port, and `args[3]` may only be "/dynamics". Rewriting this into a general switch parser would be a much bigger change than the feature needs. Instead I check whether there is more than one argument and the last one is "/quiet", compared with `ToLower()` like the other switches. If so, I set a static flag and shrink `args` by one with `Array.Resize` before anything else looks at it. All the existing positional checks (`args.Length >= 3`, `args.Length > 3`, `args.Length == 1` for uninstall) then work unchanged on the remaining arguments. `Array` lives in `System`, which is already imported.

Requiring `args.Length > 1` before stripping is deliberate. A lone "/quiet" must not be stripped, or `args` would become empty and the program would silently open the GUI instead. Left in place, it reaches the `default` case and raises "Invalid argument: /quiet" as before, now with exit code 1. The check also means an invocation whose last argument is something else, such as "/install C:\site 8080", behaves exactly as today.

All dialogs then go through one small helper that takes the text and the icon and calls `MessageBox.Show` with the same caption and `MessageBoxButtons.OK` as now, unless quiet is set. The usage text is currently written out five times, four in `MessageBox.Show` calls and once inside an `ArgumentException`. Since it must now mention "/quiet" in every place, I pull it into one constant rather than editing five copies that could drift. The "/install" line of that text gains "[/quiet]" and the "/uninstall" line gains "[/quiet]". That is a visible change in the shown text, but it is exactly what the task asks for.

For exit codes I use three constants: 0 for success, 1 for usage and argument errors, and 2 for any other failure. The `ArgumentException` handler returns 1. That covers an invalid port, a non-numeric port, and an unknown first switch, and probably any `ArgumentException` raised inside `Configure` as well, which still has to be checked but fits the "argument error" label anyway. The general `Exception` handler, which the existing comment says also catches the OS check in the `Configure` constructor, returns 2. The usage paths that today show a box and fall through also return 1 now: too few "/install" arguments, a fourth argument that is not "/dynamics", and extra "/uninstall" arguments. Previously those ended with `break` or a bare `return`, which meant exit 0, and a script would wrongly read that as success.

Success returns 0 from a single `return` after the if/else inside the `try`. That covers the GUI branch after `Application.Run` returns, a "/?" request, and a completed install or uninstall. The compiler needs every path of the now `int`-returning `Main` to return. The `try` body ends in that `return`, and each `catch` returns its own code, so nothing falls off the end. `[STAThread]` works with an `int`-returning `Main` just as it does with a `void` one.

The "/?" case deserves a note. "/? /quiet" strips the switch, shows nothing and returns 0. That is a little odd but consistent: quiet means no dialogs, and asking for help is not an error. In the GUI case (`args.Length == 0`) the flag can never be set, so the window opens as before.

Some comments become false and need mending. The header comment says usage problems are shown in message boxes; that now holds unless "/quiet" is given, and the header should mention the switch and the exit codes. The comment under "/uninstall" says it "takes no further arguments". That is no longer quite true, since a trailing "/quiet" is accepted, so it should say so. The comment on the general handler should note that it also sets its own exit code. The comment before the "/dynamics" check, saying anything else shows usage and returns before `Configure` is constructed, stays accurate.

Edge cases around the interaction with the port logic: an empty port argument still falls back to 80. For "/install C:\site "" /quiet", the last argument "/quiet" is stripped, leaving three arguments with `args[2]` empty, so `port` becomes 80 and the install runs with no dialog. Another case is "/install C:\site /quiet", where the user forgot the port. Stripping leaves two arguments, so the usage branch runs, nothing is shown, and the exit code is 1. A path literally named "/quiet" in second position is not affected, because only the last argument is inspected.

Two concrete examples. First, "/install C:\site 0 /quiet". Today the port "0" is checked before `args[3]` is looked at, so the program shows "Invalid port: 0" in a box and returns with code 0. With the new lines, "/quiet" is stripped and `args[2]` is "0". That fails `1 <= port`, so "Invalid port: 0" is thrown as an `ArgumentException`, no box appears, and the process exits with 1. Second, "/install C:\site 8080" with no quiet switch, where `Configure` throws a plain `Exception`. Today the user gets the message and stack trace in a box, and the exit code is 0. Afterwards the same box appears and the exit code is 2.

A test should pin down the following. Stripping happens only for a trailing "/quiet" with at least one other argument, in any letter case. A lone "/quiet" still yields "Invalid argument". "/install <path> <port> /dynamics /quiet" still sets `isDynamicsInstall`. Each usage path returns 1. Argument exceptions return 1, other exceptions return 2, and successful runs return 0. In quiet mode no `MessageBox.Show` call is reached. The usage text in every place is now the same single string that includes "[/quiet]".

@@ -1,9 +1,10 @@
 /*
  * Entry point that either opens the Windows Forms window or runs a command line. With no arguments
  * it runs Form1. "/install <path> <port> [/dynamics]" and "/uninstall" construct Configure and
- * call Install or Uninstall directly. Switches are matched case-insensitively and usage problems
- * are shown in message boxes. ArgumentException messages are shown alone; any other exception is
- * shown with its stack trace.
+ * call Install or Uninstall directly. Either command may end with "/quiet". Switches are matched
+ * case-insensitively and usage problems are shown in message boxes unless "/quiet" is given.
+ * ArgumentException messages are shown alone; any other exception is shown with its stack trace.
+ * The exit code is 0 on success, 1 for usage or argument errors and 2 for any other failure.
  */
 using System;
 using System.Windows.Forms;
@@ -12,14 +13,47 @@
 {
     static class Program
     {
+        // Usage text shown for /? and for malformed command lines.
+        private const string UsageText =
+            "Usage:\n\n" +
+            "lanvaTro2IIS6Config\n" +
+            "lanvaTro2IIS6Config /install <path> <port> [/dynamics] [/quiet]\n" +
+            "lanvaTro2IIS6Config /uninstall [/quiet]";
+
+        // Exit codes returned to whoever started a command line run.
+        private const int ExitSuccess = 0;
+        private const int ExitUsage = 1;
+        private const int ExitFailure = 2;
+
+        // Set by a trailing /quiet switch; suppresses every message box.
+        private static bool quiet = false;
+
+        /// <summary>
+        /// Shows a message box unless /quiet was given.
+        /// </summary>
+        private static void ShowMessage(string text, MessageBoxIcon icon)
+        {
+            if (!quiet)
+                MessageBox.Show(text, "lanvaTro2IIS6Config", MessageBoxButtons.OK, icon);
+        }
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
             try
             {
+                // A trailing /quiet switch turns off message boxes so scripts are not blocked;
+                // the outcome is then only reported through the exit code. A lone /quiet is
+                // left in place and rejected as an invalid argument.
+                if (args.Length > 1 && args[args.Length - 1].ToLower() == "/quiet")
+                {
+                    quiet = true;
+                    Array.Resize(ref args, args.Length - 1);
+                }
+
                 // Figure out what we were asked to do
                 if (args.Length == 0)
                 {
@@ -36,12 +70,7 @@
                     {
                         // Shows usage and exits without touching IIS.
                         case "/?":
-                            MessageBox.Show(
-                                "Usage:\n\n" +
-                                "lanvaTro2IIS6Config\n" +
-                                "lanvaTro2IIS6Config /install <path> <port> [/dynamics]\n" +
-                                "lanvaTro2IIS6Config /uninstall",
-                                "lanvaTro2IIS6Config", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            ShowMessage(UsageText, MessageBoxIcon.Information);
                             break;
                         case "/install":
                             // Path and port are both required and the switch after them is
@@ -68,11 +97,7 @@
                                     if (string.IsNullOrEmpty(args[2]))
                                         port = 80;
                                     else
-                                        throw new ArgumentException(
-                                            "Usage:\n\n" +
-                                            "lanvaTro2IIS6Config\n" +
-                                            "lanvaTro2IIS6Config /install <path> <port> [/dynamics]\n" +
-                                            "lanvaTro2IIS6Config /uninstall");
+                                        throw new ArgumentException(UsageText);
                                 }
                                 // dynamics:
                                 bool isDynamicsInstall = false;
@@ -85,13 +110,8 @@
                                         isDynamicsInstall = true;
                                     else
                                     {
-                                        MessageBox.Show(
-                                        "Usage:\n\n" +
-                                        "lanvaTro2IIS6Config\n" +
-                                        "lanvaTro2IIS6Config /install <path> <port> [/dynamics]\n" +
-                                        "lanvaTro2IIS6Config /uninstall",
-                                        "lanvaTro2IIS6Config", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                        return;
+                                        ShowMessage(UsageText, MessageBoxIcon.Information);
+                                        return ExitUsage;
                                     }
                                 }
 
@@ -102,16 +122,14 @@
                                 config.Install(path, port, isDynamicsInstall);
                             }
                             else
-                                MessageBox.Show(
-                                    "Usage:\n\n" +
-                                    "lanvaTro2IIS6Config\n" +
-                                    "lanvaTro2IIS6Config /install <path> <port> [/dynamics]\n" +
-                                    "lanvaTro2IIS6Config /uninstall",
-                                    "lanvaTro2IIS6Config", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            {
+                                ShowMessage(UsageText, MessageBoxIcon.Information);
+                                return ExitUsage;
+                            }
                             break;
                         case "/uninstall":
-                            // Uninstall takes no further arguments; any extra ones show usage
-                            // instead.
+                            // Uninstall takes no further arguments apart from an optional trailing
+                            // /quiet; any other extra ones show usage instead.
                             if (args.Length == 1)
                             {
                                 // Do the work
@@ -119,28 +137,29 @@
                                 config.Uninstall();
                             }
                             else
-                                MessageBox.Show(
-                                    "Usage:\n\n" +
-                                    "lanvaTro2IIS6Config\n" +
-                                    "lanvaTro2IIS6Config /install <path> <port> [/dynamics]\n" +
-                                    "lanvaTro2IIS6Config /uninstall",
-                                    "lanvaTro2IIS6Config", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            {
+                                ShowMessage(UsageText, MessageBoxIcon.Information);
+                                return ExitUsage;
+                            }
                             break;
                         default:
                             // Unknown switches go to the ArgumentException handler below.
                             throw new ArgumentException("Invalid argument: " + args[0]);
                     }
                 }
+                return ExitSuccess;
             }
             catch (ArgumentException e)
             {
-                MessageBox.Show(e.Message, "lanvaTro2IIS6Config", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowMessage(e.Message, MessageBoxIcon.Error);
+                return ExitUsage;
             }
             catch (Exception e)
             {
                 // Other exceptions, including the OS check in the Configure constructor, are shown
-                // with the stack trace as well.
-                MessageBox.Show(string.Format("{0}\n\n{1}", e.Message, e.StackTrace), "lanvaTro2IIS6Config", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // with the stack trace as well, and reported with their own exit code.
+                ShowMessage(string.Format("{0}\n\n{1}", e.Message, e.StackTrace), MessageBoxIcon.Error);
+                return ExitFailure;
             }
         }
     }
